When a report with a cover document or closing text is printed on both sides of the paper, a one-page cover gets the first report page on its back, and a closing text can start on the back of the last report page. Callers have no way to prevent this. Reports should offer a `DoubleSided` option, off by default, that makes the finalized report leave a blank back side wherever one sheet would otherwise carry pages of two different documents. Finalizing twice must not pile up blanks, and reports that leave the option off must come out as they do today.

FinalizeReport currently has one job: it calls ClearEmptyPages, and the pages recorded in _docXPages survive that sweep. Nothing there looks at where an inserted document begins or ends in the page list. For single-sided output that is harmless. For two-sided output it matters, because pages at indices 0 and 1 share a sheet, then 2 and 3, and so on, whichever document each page came from.

The root of the gap is that the class only remembers that a page was inserted, not which insertion it belongs to. _docXPages is a flat list of pages. That is enough to protect them from the sweep, but two documents inserted next to each other look like one run. To keep documents on separate sheets I need that boundary as well.

I could store a list of pages per document, but that would either duplicate _docXPages or force a rewrite of everything that reads it. Since each insertion appends its own pages to _docXPages, it is enough to note the list's length just before an insertion starts. Those numbers go into _docXStarts, and the document of a page follows from its position in _docXPages: it is the last start that is not greater than that position. Report pages are not in the list at all and get -1, so they form one group of their own.

Both insertion routes need that note. On the direct route it goes in right before _docXPages receives the selected pages. In InsertPdf it goes in once leftBorder is known and before any page is placed, so that everything recorded afterwards counts as the same document. This includes the blank padding that the field's own comment says is part of _docXPages. An insertion that yields no pages leaves a start with nothing behind it, and the next insertion notes the same number. Taking the last match resolves that correctly.

The obvious alternative is to add the blank pages while inserting, for example as an extra argument to InsertDocX. I decide against it because the page count is not final at that point. I know of a caller that runs InsertDocX with limit 0 and offset 0 and then calls FinalizeReport, so the sweep runs after the insertion. If the sweep removes one empty report page in front of a closing text, a blank chosen earlier sits in the wrong place. The parity can only be settled once the sweep is through.

So the work belongs in FinalizeReport, after ClearEmptyPages, and is controlled by a public property. ReportSections calls base.FinalizeReport(), so it picks the step up without any change of its own. Whatever an override does to the page list after that base call could shift the sheets again, and that still has to be checked for any report that switches the option on.

The alignment walks the list one sheet at a time: it starts at index 1 and moves in steps of two, so it always compares a front at i - 1 with its back at i. If the two belong to different documents, a blank goes in at i, and the page that was there moves to i + 1, which is the next front. The next step then compares i + 1 with i + 2, so a blank never takes part in a comparison. The bound reads Pages.Count on every pass because the list grows along the way.

Take a one-page cover C, three report pages B1 to B3 and a two-page closing text E1, E2. Today the finalized list is C, B1, B2, B3, E1, E2, which puts C and B1 on one sheet and B3 on the back of its own neighbour B2, with E1 and E2 together on the third. With the option on, index 1 compares C with B1 and gets a blank. Index 3 compares B1 with B2 and leaves them alone. Index 5 now compares B3 with E1 and gets a second blank. The result is C, blank, B1, B2, B3, blank, E1, E2: eight pages on four sheets, with every document starting on a front side.

A two-page cover followed by four report pages shows the opposite case. The pairs are cover with cover, then report page with report page twice, so no boundary falls inside a sheet and the list stays at six pages. If the report simply ends on a front side, nothing is added either, because there is no back at that index to compare.

Finalizing twice needs care. The blanks are in neither document group, so a second pass could treat them as report pages and add another blank next to them. I could hope the sweep removes them first, but that depends on how it judges a page made of an empty label. Instead I keep the blanks in _sheetFillPages and take them out at the start of FinalizeReport, before the sweep. The alignment is then always computed afresh, and switching the option off before a second call also clears the old blanks. The Pages.Contains check covers the case where the page list was rebuilt in between and those pages are already gone.

For the blank itself I reuse GenerateEmptyReportPage, which already builds a page with this report's size. It throws InvalidOperationException when no page comes out. From the new step that exception goes to whoever calls FinalizeReport, and the comment at the throw should say so. I let it through because a report with half of its blanks would look finished and still print wrongly.

With DoubleSided left at false, the list of earlier blanks is empty, ClearEmptyPages runs as it does now, and the alignment is skipped. No existing signature changes, so calls such as InsertDocX(deckblattPath, 0, 0) keep compiling and give the same pages. I mark the property as hidden from designer serialization because it is a choice made at run time and not part of a saved layout.

Two side effects are worth knowing for anyone who turns it on. The blanks are real pages, so a page total printed in the header probably counts them. And the alignment assumes that the report's first page is the front of a sheet. If finished reports are joined into one document afterwards, an odd page count in an earlier part shifts everything behind it, so that combination should be checked before the option is used there.

Tests should pin the example above, both the order and the count of eight, and the two-page cover that needs no blank. Two documents inserted back to back, one page each, should end up on separate sheets, which proves that the starts are used and not only membership in _docXPages. A second FinalizeReport should leave the count unchanged, a second call with the option off should return to the unaligned list, and a run with the default should match today's pages.

@@ -4,7 +4,9 @@
  * page list, such as a cover document at the front and a closing text at the end. Word files are
  * either rendered directly through a PrintingSystem (offset -1) or exported to a temporary PDF
  * that InsertPdf embeds through a nested ReportSingle. Each page inserted this way is recorded in
- * _docXPages, and FinalizeReport's blank-page sweep skips those pages. Header controls are placed
+ * _docXPages, and FinalizeReport's blank-page sweep skips those pages. With DoubleSided set,
+ * FinalizeReport then adds blank back sides, so that no sheet of a two-sided print carries pages
+ * of two different documents. Header controls are placed
  * by advancing the shared CurrentYPosition, which PrintBaseHeader resets and PrintAdressHeader
  * continues from. InitMainReport uses the bands that InitReportFields creates, so that must run
  * first.
@@ -52,6 +54,24 @@
     /// removes these.
     /// </summary>
     private readonly List<Page> _docXPages;
+    /// <summary>
+    /// One entry per insertion: the index in _docXPages at which the pages of that document begin.
+    /// GetDocumentIndex uses it to tell documents apart that were inserted next to each other.
+    /// </summary>
+    private readonly List<int> _docXStarts;
+    /// <summary>
+    /// Blank back sides added by InsertSheetFillPages. They belong to no document and are taken out
+    /// again at the start of every FinalizeReport.
+    /// </summary>
+    private readonly List<Page> _sheetFillPages;
+
+    /// <summary>
+    /// Set this before FinalizeReport if the report is printed on both sides of the paper. Inserted
+    /// documents and the report's own pages then never share a sheet: where they would, the back
+    /// side stays blank. False by default, which leaves the page list as it is.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool DoubleSided { get; set; }
 
     /// <summary>
     /// Hidden flag, false by default; the BeforePrint handlers in PrintAdressHeader cancel both
@@ -80,6 +100,8 @@
         CurrentYPosition = 0;
         Data = hd;
         _docXPages = [];
+        _docXStarts = [];
+        _sheetFillPages = [];
     }
 
     public void AddDeckblatt(int limitDeckblattPages, RichTextDocumentTarget target)
@@ -140,6 +162,7 @@
                 // Rendered pages are always appended at the end here; the offset has no effect on
                 // this path.
                 Pages.AddRange(selectedPages);
+                _docXStarts.Add(_docXPages.Count);
                 _docXPages.AddRange(selectedPages);
             }
 
@@ -233,6 +256,9 @@
         int leftBorder = offset < 0
             ? Pages.Count
             : offset;
+        // Every page recorded from here on, padding included, belongs to this one document.
+        _docXStarts.Add(_docXPages.Count);
+
         // Worked example: the inner report yields 4 pages, so 3 are usable; with limit 0 and
         // offset -2 on a 10-page report, inner pages 1 to 3 go to indices 10, 11 and 12. With
         // limit 2 only inner pages 1 and 2 are inserted.
@@ -283,8 +309,8 @@
 
         if (report.Pages.Count == 0)
         {
-            // From InsertPdf this exception propagates to the caller; when reached through
-            // InsertDocX it is caught and reported through Ae.OnError.
+            // From InsertPdf and FinalizeReport this exception propagates to the caller; when
+            // reached through InsertDocX it is caught and reported through Ae.OnError.
             throw new InvalidOperationException(
                 "Failed to generate an empty page. Check DevExpress settings and ensure the report is not filtered or suppressed.");
         }
@@ -302,9 +328,69 @@
 
     public virtual void FinalizeReport()
     {
+        // Blanks from an earlier call go first, so that the sheets are always worked out afresh.
+        RemoveSheetFillPages();
+
         // Pages added through InsertDocX or InsertPdf are listed in _docXPages and survive the
         // sweep.
         ClearEmptyPages();
+
+        // This has to follow the sweep, because every page removed there moves the later pages to
+        // the other side of their sheet.
+        if (DoubleSided)
+        {
+            InsertSheetFillPages();
+        }
+    }
+
+    /// <summary>
+    /// Inserts a blank back side into every sheet whose front and back belong to different
+    /// documents, so that each document starts on a front side.
+    /// </summary>
+    private void InsertSheetFillPages()
+    {
+        // Each step looks at one sheet: the front is at i - 1, the back at i. Worked example: a
+        // cover C, report pages B1 to B3 and a closing text E1, E2 become
+        // C, blank, B1, B2, B3, blank, E1, E2.
+        for (int i = 1; i < Pages.Count; i += 2)
+        {
+            if (GetDocumentIndex(Pages[i - 1]) == GetDocumentIndex(Pages[i]))
+            {
+                continue;
+            }
+
+            // The former back side moves to i + 1 and is the front of the next sheet, so the blank
+            // itself is never compared.
+            Pages.Insert(i, GenerateEmptyReportPage());
+            _sheetFillPages.Add(Pages[i]);
+        }
+    }
+
+    private void RemoveSheetFillPages()
+    {
+        foreach (var page in _sheetFillPages)
+        {
+            // The page list may have been rebuilt since the blanks were added.
+            if (Pages.Contains(page))
+            {
+                Pages.Remove(page);
+            }
+        }
+
+        _sheetFillPages.Clear();
+    }
+
+    /// <summary>
+    /// Returns the number of the insertion the page came from, or -1 for the report's own pages.
+    /// </summary>
+    private int GetDocumentIndex(Page page)
+    {
+        var pageIndex = _docXPages.IndexOf(page);
+        // An insertion without pages shares its start with the following one; the last match is the
+        // document that really contains the page.
+        return pageIndex < 0
+            ? -1
+            : _docXStarts.FindLastIndex(start => start <= pageIndex);
     }
 
     protected override void InitReportFields()
